The trigger button can only ask for one thing today. Each press is announced once, and a button that stays down is silent until it is released, so an operator has no way to signal a second action from the same button. Let the owner of the control choose how long, in milliseconds, a press must last to count as a hold, and be told once per press when that time is reached. It should be off by default, negative times should count as off, and existing press notifications must stay as they are.

The poll handler knows only two transitions. When `trigerred` is false and the button reads down, it sets the flag and raises `TriggerEvent`. When `trigerred` is true and the button reads up, it clears the flag. A poll that finds the button still down after the press matches neither branch, so the control sees a held button on every tick and does nothing with it. That third case is where a hold belongs, and the existing structure already isolates it.

An owner could not easily work this out from outside. `TriggerEvent` marks the start of a press, but nothing is raised at its end, so a subscriber starting its own clock would have to call `TriggerButtonState` itself, from another thread, while the timer is doing the same. The polling code already owns both the button reading and the press state, so the time check should live there too.

I considered raising a release event and leaving the arithmetic to subscribers. That would be smaller, but it tells the operator nothing until the button comes up, and for a hold gesture the useful moment is when the threshold is reached while the finger is still down. It would also make every subscriber keep its own start time. A separate hold event with one time setting is more direct.

The obvious way to measure the hold is to count polls, since they come every 100 ms. I don't want that, because the `inTimerEvent` guard drops ticks whenever the previous one is still running. Press handlers run inside that guarded section, so a handler that takes two seconds would swallow around twenty ticks and the count would fall far behind the real hold. A `Stopwatch` measures elapsed time regardless of how many polls were skipped, and it is unaffected by changes to the system clock. I use `Reset` followed by `Start`, which works on older framework versions as well.

The watch starts before `raise_TriggerEvent` is called, so time spent in a press handler counts towards the hold. That matches what the operator does: the press began when the button went down, not when the subscriber finished. If a handler takes two seconds and the hold time is 1500, the next poll that runs raises the hold, provided the button still reads down. If it was released in the meantime, that poll takes the release branch and no hold is raised. A release followed by a new press entirely inside a slow handler is missed today and will still be missed; it would look like one continuous press.

Take a button held for two seconds. With the present lines, the first poll that sees it down raises `TriggerEvent`, every later poll does nothing, and the poll after release clears `trigerred`. With the new lines and a hold time of 1500, the first poll is the same, the first poll at or after 1500 ms on the watch raises `TriggerHoldEvent`, and the remaining polls are silent because `holdRaised` is set. A press of about 500 ms with the same setting gives only `TriggerEvent`, exactly as now.

With the hold time left at 0, the third branch is entered but its inner test fails, so no new event can appear. This matters because `RemoteCamera` subscribes `usbIO_StartButton` to `TriggerEvent` and knows nothing of holds. The press event still comes at the start of the press, not at its end. Delaying it until we know whether the press is long would give cleaner either-or semantics, but it would make every ordinary press feel slow and change what that subscriber gets. An owner that turns holds on therefore receives both events for a long press, and the summary on the new event says so.

The button should still be read once per poll. The present conditions short-circuit so that exactly one `TriggerButtonState(0)` call happens whichever way `trigerred` stands. Adding a third condition with its own call would mean two hardware reads in some ticks, and the two could disagree. Reading the state once into a local keeps the cost as it is and makes all three branches judge the same sample. The order of the press and release branches does not change.

For the setting I follow the way `Lights` treats out-of-range input: it quietly normalises instead of throwing. A negative hold time has no sensible meaning, so -1 is stored as 0, which means off. Very small values are allowed; a hold time of 1 simply fires at the next poll that finds the button still down. The summary mentions the 100 ms polling, because a hold of 1500 may be reported one poll later when the watch reads just under that value.

The property will probably be set on the UI thread while the poll runs on a thread-pool thread. An `int` read is atomic, but testing the field twice could see 1500 in the first comparison and 0 in the second, and raise a hold just as it is being switched off. Copying it into a local first avoids that. Changing the value during a press applies to that press, still measured from its start, so lowering it can raise the hold at the next poll.

Like the press handlers, hold handlers run on the timer's thread inside the guard. A subscriber that touches controls has to marshal to the UI thread itself, and I say this next to the event so it is not a surprise. The comment on `trigerred` says a held button fires only once, which needs to name `TriggerEvent` now that a hold can raise something else, and the header summary needs the same addition.

A test can use a small subclass whose `TriggerButtonState` returns a field and which exposes the protected `triggerTimer_Elapsed`, so polls are driven by hand. It should pin down that the default of 0 never raises a hold, that a long press raises one press and then one hold, that further polls stay silent, that a short press raises no hold, that a second long press raises a hold again, that -1 reads back as 0, and that each poll reads the button once.

@@ -1,6 +1,7 @@
 /*
  * An abstract WinForms control that polls a trigger button every 100 ms on a System.Timers.Timer
- * and raises TriggerEvent once for each press. Subclasses provide the hardware side: InitIO,
+ * and raises TriggerEvent once for each press. When TriggerHoldTime is above zero, it also raises
+ * TriggerHoldEvent once for a press that lasts that long. Subclasses provide the hardware side: InitIO,
  * TriggerButtonState, SetLights, SetLaserState and CleanUp. The constructor builds the timer but
  * does not start it, so polling begins only after InitClass is called. The stored lights mask
  * feeds LEDControl. Dispose stops the timer before the subclass CleanUp runs.
@@ -16,10 +17,24 @@
     public abstract class UsbIO : UserControl
     {
         /// <summary>
-        /// True while the button was down at the previous poll. A held button therefore fires only
-        /// once, and the flag is re-armed when the button is seen released.
+        /// True while the button was down at the previous poll. A held button therefore fires
+        /// TriggerEvent only once, and the flag is re-armed when the button is seen released.
         /// </summary>
         private bool trigerred;
+        /// <summary>
+        /// True once TriggerHoldEvent has been raised for the current press, so that a button that
+        /// stays down does not raise it again at every poll.
+        /// </summary>
+        private bool holdRaised;
+        /// <summary>
+        /// Hold time in milliseconds, or zero when hold detection is off.
+        /// </summary>
+        private int triggerHoldTime;
+        /// <summary>
+        /// Measures the current press. Counting polls would fall behind, because ticks are skipped
+        /// while a slow handler is still running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch pressWatch;
         /// <summary>
         /// Re-entrance guard. System.Timers.Timer raises Elapsed on thread-pool threads, so a slow
         /// TriggerButtonState call could overlap the next tick.
@@ -68,6 +83,9 @@
                 trigerred = false;
                 hasMemory = false;
                 noHardware = true;
+                holdRaised = false;
+                triggerHoldTime = 0;
+                pressWatch = new System.Diagnostics.Stopwatch();
                 inTimerEvent = false;
                 // A 100 ms interval with AutoReset set gives a repeating poll, which stays idle
                 // until InitClass starts it.
@@ -120,6 +138,21 @@
             }
         }//Lights
 
+        /// <summary>
+        /// How long, in milliseconds, the trigger button has to stay down before TriggerHoldEvent
+        /// is raised. Zero, the default, turns hold detection off, and a negative value is stored
+        /// as zero. The button is polled every 100 ms, so the event comes with the first poll at or
+        /// after this time. A change made during a press applies to that press.
+        /// </summary>
+        public int TriggerHoldTime
+        {
+            get { return triggerHoldTime; }
+            set
+            {
+                triggerHoldTime = Math.Max(0, value);
+            }
+        }//TriggerHoldTime
+
         public string ErrorString
         {
             get { return errorString; }
@@ -163,16 +196,33 @@
             if (!inTimerEvent)
             {
                 inTimerEvent = true;
-                // A rising edge fires the event and a falling edge re-arms. Handlers run on the
+                // The button is read once per poll, so all the checks below judge the same state.
+                bool buttonDown = TriggerButtonState(0);
+                // A rising edge fires TriggerEvent and a falling edge re-arms. Handlers run on the
                 // timer's thread, not the UI thread.
-                if ((!trigerred) && TriggerButtonState(0))
+                if ((!trigerred) && buttonDown)
                 {
                     trigerred = true;
+                    holdRaised = false;
+                    // Started before the handlers run, so the time they take counts as held.
+                    pressWatch.Reset();
+                    pressWatch.Start();
                     raise_TriggerEvent(this, new EventArgs());
                 }
-                else if (trigerred && (!TriggerButtonState(0)))
+                else if (trigerred && (!buttonDown))
                 {
                     trigerred = false;
+                    pressWatch.Stop();
+                }
+                else if (trigerred && (!holdRaised))
+                {
+                    // Copied first, because the property may be set from another thread.
+                    int holdTime = triggerHoldTime;
+                    if ((holdTime > 0) && (pressWatch.ElapsedMilliseconds >= holdTime))
+                    {
+                        holdRaised = true;
+                        raise_TriggerHoldEvent(this, new EventArgs());
+                    }
                 }
                 inTimerEvent = false;
             }
@@ -186,6 +236,17 @@
                 TriggerEvent(sender, e);
         }//TriggerEvent
 
+        /// <summary>
+        /// Raised once per press when the button has been down for TriggerHoldTime. TriggerEvent has
+        /// already been raised for the same press. Handlers run on the timer's thread.
+        /// </summary>
+        public event EventHandler TriggerHoldEvent;
+        protected void raise_TriggerHoldEvent(object sender, EventArgs e)
+        {
+            if (TriggerHoldEvent != null)
+                TriggerHoldEvent(sender, e);
+        }//TriggerHoldEvent
+
         public event DeviceEventHandler DeviceEvent;
         protected void raise_DeviceEvent(DeviceMessage e)
         {
